The triangulator always returns counter-clockwise triangles, so a surface meant to be seen from the other side, like the floor in ControlOutline, needs its indices reversed by the caller. Let callers ask for clockwise triangles directly, with counter-clockwise staying the default so current results do not change.

The class comment promises counter-clockwise triangles and already records the cost of that: ControlWall's openings and ControlOutline's ceiling take the indices as they are, while the floor takes them reversed. Winding decides which side of a mesh Unity draws, so facing the other way is an ordinary need here. Today the list filled by ClipEars is returned directly, with nothing that lets a caller choose its orientation.

I want the choice to be a property on the triangulator, false by default. ControlOutline and ControlWall each keep an instance in a field, so a setting on the instance suits them, and no Triangulate signature has to change. Feeding the outer loop in clockwise order is no substitute, because the class comment says the loop is turned counter-clockwise first. Flipping the loop before ClipEars would be risky too, since the clipping probably relies on that orientation. Turning the finished triangles around leaves the geometry work alone.

For each group of three I swap the second and third index. Reversing the whole list would also flip the winding, but it would change the order of the triangles and the corner each one starts from. Take the unit square (0,0), (1,0), (1,1), (0,1) and a list holding 3, 0, 1, 1, 2, 3 after ClipEars. Today that is what comes back. With the option on it becomes 3, 1, 0, 1, 3, 2: the same two triangles in the same order, each turning clockwise. With the option off the list is returned untouched.

An empty list passes through the loop without a step. The setting stays on the instance until it is changed, so code sharing one triangulator between a ceiling and a floor has to set it before each call. The class comment needs a mention of the option, as its statement about order would otherwise be too absolute. A test should pin the default output, check that every triangle has negative signed area when the option is on, and confirm that both modes give the same triangles in the same order. The single-list form that ControlOutline calls should reach the same return, which is worth covering as well.

@@ -14,9 +14,16 @@
     /// Holes are bridged to the outer polygon, then ears are clipped one by one.
     /// The triangles are returned as indices in the given points list, in counter-clockwise order (as the outer polygon once
     /// turned counter-clockwise): ControlWall's openings and ControlOutline's ceiling use them as they are, its floor reversed.
+    /// Set Clockwise to get each triangle in clockwise order instead.
     /// </summary>
     public class TriangulatorEC
     {
+        /// <summary>
+        /// When true, the returned triangles are in clockwise order, for a surface seen from the
+        /// other side. False by default. Applies to every later triangulation of this instance.
+        /// </summary>
+        public bool Clockwise { get; set; }
+
         /// <summary>
         /// Set at the start of each triangulation and read by every helper; the polygon lists hold
         /// indices into it.
@@ -92,6 +99,17 @@
             }
 
             ClipEars(polygon, triangles);
+            if (Clockwise)
+            {
+                // Swapping two corners turns a triangle around; e.g. 3 0 1 becomes 3 1 0. The order
+                // of the triangles and the first corner of each are kept.
+                for (int i = 0; i < triangles.Count; i += 3)
+                {
+                    int second = triangles[i + 1];
+                    triangles[i + 1] = triangles[i + 2];
+                    triangles[i + 2] = second;
+                }
+            }
             return triangles;
         }
 
